Purchase orders built from a template that uses the "Details2" bookmark never show the remarks entered on the order lines. The "Details" layout already prints a non-empty remark on its own row under the product, but "Details2" only writes its six price cells and moves on, so notes such as handling or delivery instructions silently disappear from the printed order. Both layouts should carry line remarks, with "Details2" showing them on their own row under the product name. The output of the "Details" layout must stay exactly as it is today.

Right now the "Details" case of LoadPurchaseOrderBookMarks handles remarks inline. After the price cell of a product row it checks item.Remarks against String.Empty. If the remark is not empty it calls InsertRowsBelow, moves right two cells and inserts " ** " followed by the remark. The "Details2" case writes name, units ordered, unit of measure, inclusive price, tax and exclusive price, then goes straight to the blank-row InsertRowsBelow. P.Remarks is never read there, so a template built on "Details2" loses every remark.

The remark logic already exists in one place, so I want to reuse it, not write it again. I'll lift it into a small private static helper, insertRemarksRow. It takes the Word application, the remark text and a count of cell moves, and both cases will call it. It needs its own boxed unit, rows, wdCell and wdMove objects because the interop methods take them by ref. The method's local objects are not in scope for a static helper, and passing four ref objects around would be clumsier than repeating four declarations. The helper returns straight away when the remark equals String.Empty. Otherwise it inserts the row, does the moves in a loop and writes " ** " plus the remark, which is exactly what the "Details" block does today.

I keep the empty check as an equality test against String.Empty rather than switching to IsNullOrEmpty. Today a null Remarks in "Details" passes the check and produces a row containing just " ** ". Changing that would alter "Details" output, which the task rules out. The lists from getProductsList probably hold non-null strings anyway, so in practice both layouts see the same behaviour.

The move count is a parameter because the two layouts differ. "Details" passes 2, the same two MoveRight calls as today, which puts the remark under the description column. "Details2" has no description column. The existing blank-row step in both cases shows that after InsertRowsBelow a single MoveRight puts the cursor where the next product name is typed. One move is therefore the natural choice for "Details2", and it places the remark under the product name. I considered reusing two moves for consistency, but in "Details2" that would drop the remark into the units ordered column, which reads badly.

In "Details2" the call goes right after the exclusive-price cell is written and before the blank-row InsertRowsBelow. That is the same position it has in "Details". As a result the remark row sits between the product row and the blank row that the next product or the summary starts from. The summary step then does its sixteen moves followed by gaps of five, counting from that blank row. Rows added above it do not change those counts, just as the remark rows in "Details" do not disturb its thirteen-and-four pattern. The totals are unaffected because remarks carry no amounts.

Take a line with PriceIncl 10 at 15% and the remark "Keep chilled". Today "Details2" writes "$10.00", "$1.30" and "$8.70" in the last three cells, then a blank row, and the remark is dropped. With the new code the same cells are written, then a row with " ** Keep chilled" in its first cell, then the blank row. Summary totals stay at an exclusive subtotal of "$8.70" and tax of "$1.30" before delivery and discount. A line with an empty remark gives exactly the rows it gives today. Under "Details" the remark still appears two cells into its own row, as before.

A few comments have to follow. The file header should say that both bookmarks print remark rows. The "Details2" comment listing the six cells should mention the remark row under the name. The old comment above the "Details" block becomes a shorter one beside the call. The helper needs its own summary describing the empty-string rule and what the move count means.

A test against the interop stub should pin down three things. A "Details2" line with a remark gains one extra row whose first cell holds " ** " plus the remark. A line with an empty remark gains none. The "Details" document text is identical to what it is today for lines with and without remarks. It would also be worth checking that the summary values in "Details2" still land in the same cells when some lines carry remarks.

@@ -6,6 +6,7 @@
  * template's column order and summary cell positions must match the move counts here. Tax is
  * backed out of tax-inclusive prices using pTaxPercentage, inline for "Details" and through
  * removeTax and getTaxAmount for "Details2". getBalance separately sums transaction amounts.
+ * Under both bookmarks a product line with a non-empty remark gets an extra row holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +90,9 @@
 
                                 pWordApp.Selection.InsertAfter(item.PriceIncl.ToString(JalvaVel.SdlCache.ActiveVenueCurrencySymbol + "##,###0.00"));
 
-                                // A non-empty remark gets a row of its own, and the cursor is
-                                // moved two cells before the remark is written with a " ** "
-                                // prefix.
-                                if (item.Remarks != String.Empty)
-                                {
-                                    pWordApp.Selection.InsertRowsBelow(ref rows);
-
-                                    pWordApp.Selection.MoveRight(ref objUnitCell, ref unit, ref objTypeMove);
-                                    pWordApp.Selection.MoveRight(ref objUnitCell, ref unit, ref objTypeMove);
-
-                                    pWordApp.Selection.InsertAfter(" ** " + item.Remarks);
-                                }
+                                // A non-empty remark gets a row of its own, written two cell
+                                // moves in so it sits under the description column.
+                                insertRemarksRow(pWordApp, item.Remarks, 2);
                                 // A blank row is added and entered so the next product, or the
                                 // summary moves, start from it.
                                 pWordApp.Selection.InsertRowsBelow(ref rows);
@@ -153,7 +145,8 @@
                         }
 
                     // Rows here have six cells: name, units ordered, unit of measure, price
-                    // including tax, tax, price excluding tax.
+                    // including tax, tax, price excluding tax. A non-empty remark follows on a
+                    // row of its own under the name column.
                     case "Details2":
                         {
                             decimal totalNetAmount = 0, totalGrossAmount = 0, totalAmount = 0;
@@ -213,6 +206,9 @@
 
                                 // With no tax on the line, the exclusive price equals PriceIncl.
                                 pWordApp.Selection.InsertAfter((P.PriceIncl - grossAmount).ToString(JalvaVel.SdlCache.ActiveVenueCurrencySymbol + "##,###0.00"));
+
+                                // One cell move puts the remark under the product name.
+                                insertRemarksRow(pWordApp, P.Remarks, 1);
                                 pWordApp.Selection.InsertRowsBelow(ref rows);
                                 pWordApp.Selection.MoveRight(ref objUnitCell, ref unit, ref objTypeMove);
 
@@ -265,6 +261,29 @@
         }
 
         /// <summary>
+        /// Unless pRemarks equals String.Empty, inserts a row below the current one, moves the
+        /// cursor pCellMoves cells right and writes the remark with a " ** " prefix. An empty
+        /// remark leaves the table and the cursor untouched.
+        /// </summary>
+        private static void insertRemarksRow(Word.Application pWordApp, string pRemarks, int pCellMoves)
+        {
+            if (pRemarks == String.Empty)
+                return;
+
+            object unit = 1;
+            object rows = 1;
+            object objUnitCell = Word.WdUnits.wdCell;
+            object objTypeMove = Word.WdMovementType.wdMove;
+
+            pWordApp.Selection.InsertRowsBelow(ref rows);
+
+            for (int i = 0; i < pCellMoves; i++)
+                pWordApp.Selection.MoveRight(ref objUnitCell, ref unit, ref objTypeMove);
+
+            pWordApp.Selection.InsertAfter(" ** " + pRemarks);
+        }
+
+        /// <summary>
         /// Gives the amount without tax, amount / (1 + p/100): 115 at 15% gives 100.
         /// </summary>
         private static decimal removeTax(decimal pTaxPercentage, decimal pAmountInc)
